GetGlyphForChar takes a height argument, but it has no effect: every call returns the emoji at whatever size the font's own image has. A caller drawing small inline emoji gets a needlessly large texture and has to shrink it itself. Please make height work as an upper limit on the returned texture's height, keeping the glyph's proportions and clean transparent edges. A glyph that already fits should come back at its own size, never enlarged. Calls that omit height, or pass zero or less, must get exactly what they get today.

GetGlyphForChar declares int height = 0, and nothing in the lines that decide the result consults it. The lookup returns fontTextures[c], the fresh path creates a texture, lets LoadImage size it to the decoded image, adds it under c and returns that same entry. The signature makes a promise about size that the body never keeps, and a caller passing 32 has no sign that it was ignored.

The first thing to settle is what height should mean. I take it as an upper limit, not as an exact size. Making a small bitmap bigger on the CPU adds no detail and only costs memory, and the GPU stretches a texture at draw time anyway. Shrinking is where the caller gains something: less texture memory and a properly filtered small image. So a glyph that is no taller than the limit is handed back as it is.

That choice also makes the odd cases harmless. An absurdly large height cannot cause a huge allocation, because nothing is ever created larger than the decoded image. When bytes is null, LoadImage is skipped and the texture stays at 2x2; any limit of two or more returns it untouched instead of blowing a meaningless square up to full size.

Zero and negative values mean no limit. Zero is the default, so it has to keep giving the font's own size. A negative value is ignored today like any other, and keeping it as no limit is the kindest reading. The program's known call, in EmojiResources, passes only the character, so it goes on receiving the same texture object from fontTextures.

The cache is the part that would go wrong most easily. fontTextures is keyed by code point alone. If I stored a shrunken texture there, the first caller's height would decide what every later caller gets, including those asking for no limit. So fontTextures keeps its present meaning, the full-size image per code point, and the smaller versions live in a separate dictionary, first by code point and then by height.

I consider asking the font for a better matching strike instead of scaling. The call to font.sbix.GetBytes takes the reader, the glyph ID and a flag, with no size among them. Choosing a strike by height would probably mean changing the TTF code, and a font need not carry a strike at the wanted size, so scaling would still be required. Working from the decoded image covers every height and stays within this class.

Both exits of the method have to respect the limit: the early return for a code point already in fontTextures, and the return after a new texture is stored. I send both through one helper, LimitHeight, so a first call and a repeated call with the same arguments give the same object. If only the fresh path were handled, a second call with 32 would quietly return the large texture again.

For the filter, GetPixelBilinear is the tempting shortcut, but it blends only neighbouring texels. Going from 128 rows to 32 it would skip much of the artwork, and thin outlines would flicker in and out. I average the whole source rectangle that each target pixel covers, counting partly covered source pixels by their covered share. That works for any ratio, not only whole-number ones.

Transparency needs care in that average. Suppose a target pixel covers four source pixels, two opaque white and two fully transparent black. A plain average of the channels gives mid grey at alpha 0.5, which shows as a dark rim around the emoji. Weighting each colour by its alpha gives white at alpha 0.5, which is what the edge should look like. If everything under the rectangle is transparent there is no colour to divide by, so that case returns Color.clear.

Take a decoded image 136 wide and 128 high, with a requested height of 32. Under the present lines the result is the 136x128 texture, the same as with no height at all. Under the new lines the width becomes 136 * 32 / 128, which is 34, so the caller gets a 34x32 texture in which each pixel averages a 4x4 block. Asking for 128 or 200 with the same image returns the original 136x128 object. Rounding the width could reach zero for a very narrow image, so it is held to at least one column.

The white placeholder for a font that fails to load is a separate matter. It is built afresh on each call and deliberately not cached, so that loading is tried again. I leave it at 2x2 whatever height is passed, since it is an error marker and not a glyph. That means a height of 1 gets a 2x2 texture there, and the comment should say so plainly.

The cost is moderate. Shrinking reads the full pixel array once and allocates one new texture, and this happens once per code point and height. The smaller textures stay alive for as long as the full-size ones do, because both dictionaries are static. A caller that animates the height through many values would collect one texture per value, so the comment above the method should say that results are kept per height and that a few fixed sizes are the intended use.

Reading pixels requires the source texture to stay readable. The existing LoadImage call passes only the bytes, and in Unity that leaves the texture readable on the CPU side, so GetPixels is safe on it. The new textures use the same two-argument Texture2D constructor as the existing ones, so they get the same default format and mipmap behaviour, and Apply uploads them in the same way.

A test should pin down the sizes first: height omitted, 0 and -1 return the same object, and a limit at or above the image's height returns that object too. A smaller limit should give exactly that height with the proportional width, and repeating it should give the same object. The order matters as well: asking for 32 first and then for no limit must still return the full-size image. Finally, a small image mixing opaque white with transparent black should shrink to white at partial alpha, never to grey.

@@ -15,7 +15,11 @@
 
 		static TTFFont font;
 
+		// Glyphs at the font's own size, by code point.
 		static Dictionary<int , Texture2D> fontTextures = new Dictionary<int, Texture2D>();
+
+		// Glyphs shrunk to a requested height, by code point and then by that height.
+		static Dictionary<int , Dictionary<int, Texture2D>> scaledTextures = new Dictionary<int, Dictionary<int, Texture2D>>();
 
 		/// <summary>
 		/// Null means not searched yet, empty means the search failed and no font is used, and any
@@ -109,6 +113,9 @@
 		}
 
 		//	Returns a texture if supported , otherwise null
+		//	height is the tallest the glyph may be, in pixels. Taller glyphs are shrunk in proportion,
+		//	smaller ones are never enlarged, and zero or less means no limit.
+		//	Results are kept for each height, so use a few fixed sizes rather than an animated value.
 		public static Texture2D GetGlyphForChar(string ch, int height = 0)
 		{
 
@@ -118,7 +125,7 @@
 			// Keyed by the first code point only; an empty string throws before this.
 			if (fontTextures.ContainsKey(c))
 			{
-     			return fontTextures[c];
+				return LimitHeight(c, fontTextures[c], height);
 			}
 
 
@@ -142,6 +149,7 @@
 				Debug.LogError("Error loading Emoji font!!");
 
 				// An uncached white 2x2 placeholder, so the font load is retried on the next call.
+				// It marks an error and is not a glyph, so it stays 2x2 whatever the height.
 				var t = new Texture2D(2,2);
 				t.SetPixels(new Color[]{Color.white,Color.white,Color.white,Color.white});
 				t.Apply();
@@ -167,6 +175,7 @@
 
 			var tex		 = new Texture2D(2,2);
 			// LoadImage resizes the texture to the decoded image.
+			// This is always the font's own size; LimitHeight makes any smaller version from it.
 			if (bytes != null) tex.LoadImage(bytes);
 			tex.Apply();
 
@@ -175,7 +184,113 @@
 
 			fontTextures.Add(c,tex);
 
-			return fontTextures[c];
+			return LimitHeight(c, tex, height);
+
+		}
+
+		/// <summary>
+		/// Returns the full size glyph if it fits the height, otherwise a shrunk version of it,
+		/// which is made once for each code point and height.
+		/// </summary>
+		static Texture2D LimitHeight(int c, Texture2D fullSize, int height)
+		{
+
+			// No limit, or it fits already
+			if (height <= 0 || fullSize.height <= height)
+			{
+				return fullSize;
+			}
+
+			Dictionary<int, Texture2D> byHeight;
+
+			if (!scaledTextures.TryGetValue(c, out byHeight))
+			{
+				byHeight = new Dictionary<int, Texture2D>();
+				scaledTextures.Add(c, byHeight);
+			}
+
+			Texture2D scaled;
+
+			if (!byHeight.TryGetValue(height, out scaled))
+			{
+				scaled = ShrinkToHeight(fullSize, height);
+				byHeight.Add(height, scaled);
+			}
+
+			return scaled;
+
+		}
+
+		// Expects a height below that of the source.
+		static Texture2D ShrinkToHeight(Texture2D source, int height)
+		{
+
+			int sourceWidth		= source.width;
+			int sourceHeight	= source.height;
+
+			// Keep the proportions, but never drop to zero columns.
+			int width = Mathf.Max(1, Mathf.RoundToInt((float)sourceWidth * height / sourceHeight));
+
+			// How much of the source each new pixel covers
+			float stepX = (float)sourceWidth / width;
+			float stepY = (float)sourceHeight / height;
+
+			Color[] sourcePixels	= source.GetPixels();
+			Color[] pixels			= new Color[width * height];
+
+			for(var y=0;y<height;y++)
+			{
+				for(var x=0;x<width;x++)
+				{
+					pixels[y * width + x] = AverageArea(sourcePixels, sourceWidth, sourceHeight,
+						x * stepX, y * stepY, (x + 1) * stepX, (y + 1) * stepY);
+				}
+			}
+
+			var result = new Texture2D(width,height);
+			result.SetPixels(pixels);
+			result.Apply();
+
+			return result;
+
+		}
+
+		// Averages a rectangle of the source. Colours are weighted by their alpha, so transparent
+		// pixels do not darken the edges of the glyph.
+		static Color AverageArea(Color[] pixels, int width, int height, float left, float bottom, float right, float top)
+		{
+
+			int endX = Mathf.Min(width, Mathf.CeilToInt(right));
+			int endY = Mathf.Min(height, Mathf.CeilToInt(top));
+
+			float r = 0f, g = 0f, b = 0f, alpha = 0f, area = 0f;
+
+			for(var y=Mathf.FloorToInt(bottom);y<endY;y++)
+			{
+				float rowShare = Mathf.Min(top, y + 1f) - Mathf.Max(bottom, (float)y);
+
+				for(var x=Mathf.FloorToInt(left);x<endX;x++)
+				{
+					// Pixels on the border count only for the part that is covered.
+					float share		= rowShare * (Mathf.Min(right, x + 1f) - Mathf.Max(left, (float)x));
+					Color pixel		= pixels[y * width + x];
+					float weight	= share * pixel.a;
+
+					r		+= pixel.r * weight;
+					g		+= pixel.g * weight;
+					b		+= pixel.b * weight;
+					alpha	+= weight;
+					area	+= share;
+				}
+			}
+
+			// Nothing but transparent pixels
+			if (alpha <= 0f)
+			{
+				return Color.clear;
+			}
+
+			return new Color(r / alpha, g / alpha, b / alpha, alpha / area);
 
 		}
 
